The core tests only ever start the SDK once. Each test initializes, checks something, and ends, and the lifecycle test stops at Disabled after Uninitialize. Nothing shows that a stopped SDK can start again and behave like a fresh start. That means accepting settings without the "already running" warning, rerunning the host feature check, firing the logic events again, and still passing consent to the native side. A restart that is quietly refused or half-done would go unnoticed. The tests should cover a full Uninitialize-then-Initialize cycle in each area they already check.

Today the lifecycle test goes from a refused null Initialize, to Active, through Paused and back, and ends with Uninitialize leaving the state at Disabled. That last assertion is where coverage stops. No test ever calls Initialize after Uninitialize. A host app that tears the SDK down and brings it back, for example on a scene reload or a login change, relies on a path that nothing here covers. The other tests have the same shape: one Initialize, some Frames, some assertions. So the feature checks, the OnLogicReady and OnLogicInit events, status handling and consent are each shown only for the first start.

The gap that matters most is the warning "Warning: Cannot set AppSettings while EvmevoCore is running!". The lifecycle test shows that a second Initialize while Active is refused with that text. If Uninitialize failed to clear whatever flag drives that refusal, a later Initialize would be refused the same way. The state might even read Active from the old run, and the first test would not notice. I want a test that starts, stops, starts again, and asserts that the warning never appears and that the state is Active and still pausable.

I considered extending LifecycleMovesThroughItsStates instead of adding a separate fact. By the time that test reaches Uninitialize it has already provoked the warning once. So Logged for that text is already true, and I could not assert its absence after a restart. A fresh fact that never triggers the warning can use Assert.False on it. That rests on the log being per test, which the SdkTest base class probably provides by resetting between tests; that still has to be checked. The existing test stays exactly as it is.

For the feature checks, the current test requests UseEvmevoGeneratedTextures on the first start and sees it turned off with "UseEvmevoGeneratedTextures is not supported here and has been turned off.". A restart should be judged against the host the same way and not carry over the first run's settings. The new test first starts with plain Settings(). The existing test sets the flag to true explicitly, so the default is probably off. In that case the turned-off message should not be logged yet. Then it stops and restarts with the flag requested. After that, IsUsingEvmevoGeneratedTextures and IsUsingDirectGpuTextureUpdates are both false and the message is logged. Ordering the runs this way lets the message be attributed to the second start, which asserting it twice could not do.

The run-loop theory counts OnLogicReady: 0 during Initialize and 1 after one frame. The handler is attached to a static event before Initialize and detached in finally, so it stays subscribed across an Uninitialize. After a restart in the same try block, the count should still be 1 right after Initialize, because nothing is dispatched until a frame. After Frames it should be 2. Running this in both the simple and the regular run loop is the point, because a restart could rebuild only one of the two dispatch paths. I also update the comment at the top of that test so it describes the extra count.

For the status messages, the current expectation is the list "init", "error bad config", with OnLogicInit firing once before the error. After a restart I post one more error, "still bad", and run a frame. The list should become "init", "error bad config", "init", "error still bad". That pins down two things. OnLogicInit belongs to each start, not to the process. OnConfigError still receives errors routed through the rebuilt message handling. If the second start skipped its init event, the list would read "init", "error bad config", "error still bad". If status handling were dead after restart, it would stop at two entries. Either failure shows up as a clear sequence difference in the xUnit output.

For consent, the current test sends true with the consent string and expects "SetGDPRConsent hasConsent=1 TCF2ConsentString=" followed by that string. After a restart I withdraw consent with false and the same string. I expect "hasConsent=0" with the string unchanged. This covers two things at once: native calls queued after a restart still reach the native side on the frame, and false maps to 0 as the existing comment implies true maps to 1. I reuse the same string rather than an empty one so the assertion does not depend on how an empty value would be formatted.

I keep the restarts inside the existing try blocks where handlers are involved, so the finally clauses still detach them whatever happens. The new facts that subscribe nothing need no try. Each restart is Uninitialize followed directly by Initialize. I do not post messages or run Frames while Disabled, because what the SDK does with work queued in that window is a separate question I do not want to fix here by accident.

Edge cases I am leaving alone: calling Uninitialize twice, calling SetPauseState while Disabled, and whether "ApplicationActive active=0" is sent again on a second pause. None of these follows from the lines here, and asserting them would be guessing. The pause check in the new lifecycle fact uses only the State property, which the existing test already shows moving between Paused and Active.

Concretely, under the current tests a sequence of Initialize, Uninitialize, Initialize is never run. Under the new ones it must end with State equal to SDKState.Active and no refusal warning in the log. In the theory, the counter must read 0 after the first Initialize, 1 after the first Frames, 1 after the restart, and 2 after the second Frames, for both false and true.

Finally, the header comment lists what the file checks. I extend it to say that each area is also checked across a restart, so someone reading it knows these cycles are deliberate and not leftover setup.

@@ -2,7 +2,9 @@
  * Checks the SDK core with no channels: the Disabled, Active and Paused states, feature checks on
  * this Linux OpenGL Core host, message dispatch in both run loops, status messages turned into
  * logic events, and consent and sync calls. Several results appear only after Frames, so native
- * calls and replies are handled on the frame rather than during the call.
+ * calls and replies are handled on the frame rather than during the call. Each area is also
+ * checked across a restart, Uninitialize followed by a fresh Initialize, so that a stopped SDK
+ * starts again like a first start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         }
 
         [Fact]
+        public void InitializeAfterUninitializeStartsAgain()
+        {
+            EvmevoCore.Initialize(Settings());
+            EvmevoCore.Uninitialize();
+            Assert.Equal(SDKState.Disabled, EvmevoCore.State);
+
+            // Once stopped, new settings are accepted without the running warning, and the SDK is
+            // Active again and can still be paused and resumed.
+            EvmevoCore.Initialize(Settings());
+            Assert.False(Logged("Warning: Cannot set AppSettings while EvmevoCore is running!"));
+            Assert.Equal(SDKState.Active, EvmevoCore.State);
+            EvmevoCore.SetPauseState(true);
+            Assert.Equal(SDKState.Paused, EvmevoCore.State);
+            EvmevoCore.SetPauseState(false);
+            Assert.Equal(SDKState.Active, EvmevoCore.State);
+        }
+
+        [Fact]
         public void FeatureChecksTurnOffWhatCannotRun()
         {
             AppSettings settings = Settings();
@@ -58,13 +78,30 @@
             Assert.True(Logged("InternalDebugging SetRuntimePlatform=Linux"));
         }
 
+        [Fact]
+        public void FeatureChecksRunAgainOnRestart()
+        {
+            // The first run does not ask for generated textures, so nothing is turned off.
+            EvmevoCore.Initialize(Settings());
+            Assert.False(Logged("UseEvmevoGeneratedTextures is not supported here and has been turned off."));
+            EvmevoCore.Uninitialize();
+
+            // The restart asks for them and is checked against this host like a first start.
+            AppSettings settings = Settings();
+            settings.UseEvmevoGeneratedTextures = true;
+            EvmevoCore.Initialize(settings);
+            Assert.False(EvmevoCore.IsUsingEvmevoGeneratedTextures);
+            Assert.False(EvmevoCore.IsUsingDirectGpuTextureUpdates);
+            Assert.True(Logged("UseEvmevoGeneratedTextures is not supported here and has been turned off."));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void NativeMessagesReachTheirHandlersInBothRunLoops(bool simpleRunLoop)
         {
             // Counts OnLogicReady: it stays 0 during Initialize and is 1 after one frame in either
-            // run loop.
+            // run loop; a restart adds one more, again only after its first frame.
             int ready = 0;
             Action onReady = () => ready++;
             EvmevoCore.OnLogicReady += onReady;
@@ -75,6 +112,13 @@
                 Frames();
                 Assert.Equal(1, ready);
                 Assert.True(Logged("Verbose: Evmevo SDK is initialized."));
+
+                // The handler stays subscribed across the restart and fires once more on its frame.
+                EvmevoCore.Uninitialize();
+                EvmevoCore.Initialize(Settings(simpleRunLoop));
+                Assert.Equal(1, ready);
+                Frames();
+                Assert.Equal(2, ready);
             }
             finally
             {
@@ -103,6 +147,13 @@
                 Assert.Equal(new[] { "init", "error bad config" }, seen);
                 Assert.True(Logged("Warning: config is old"));
                 Assert.True(Logged("Error: Unrecognized Evmevo status subtype: surprise"));
+
+                // A restart raises OnLogicInit again, and errors after it still reach OnConfigError.
+                EvmevoCore.Uninitialize();
+                EvmevoCore.Initialize(Settings());
+                Post("status", "error", "still bad");
+                Frames();
+                Assert.Equal(new[] { "init", "error bad config", "init", "error still bad" }, seen);
             }
             finally
             {
@@ -122,6 +173,13 @@
 
             Assert.True(Logged("SetGDPRConsent hasConsent=1 TCF2ConsentString=CPXxRfAPXxRfAAfKABENB-CgAAAAAAAAAAYgAAAAAAAA"));
             Assert.True(Logged("Debug: Sync"));
+
+            // After a restart, consent can be withdrawn; false is sent as hasConsent=0.
+            EvmevoCore.Uninitialize();
+            EvmevoCore.Initialize(Settings());
+            EvmevoCore.SetGDPRConsent(false, "CPXxRfAPXxRfAAfKABENB-CgAAAAAAAAAAYgAAAAAAAA");
+            Frames();
+            Assert.True(Logged("SetGDPRConsent hasConsent=0 TCF2ConsentString=CPXxRfAPXxRfAAfKABENB-CgAAAAAAAAAAYgAAAAAAAA"));
         }
     }
 }
